When a match-end or in-match test fails, the output only says that true was expected and false was found, or that two strings differ. It does not say which of the two players saw the wrong thing, which value was off, or what state that player was in. Examples are a chakra range missed after healing, a panel still open, or a statistics row with the wrong name. Failure messages should name the player and the expected and actual values, and give a short picture of what that player sees. A failed run should be understandable without replaying it. No check may become looser.

Almost every check in these tests asks a yes-or-no question of one of two game instances. J17 checks `Chakra(1) > host + 10` with a bare `Assert.True`. J19 checks seven `Shown(...)` panels the same way. J21 folds a distance and a height into one boolean. `Ended` loops over both players with `Assert.Equal`. When any of these fails, xUnit reports a boolean mismatch or a string diff. Nothing tells the reader whether player 1 or player 2 was wrong, and nothing shows what the chakra was, where the ninjas stood or how many health packs were left. These tests drive a live game with timed waits. A failure that carries no numbers means rerunning and watching, which is slow and does not always reproduce.

The root of it is the assertion API. `Assert.InRange`, `Assert.Contains`, `Assert.Single`, `Assert.Null` and `Assert.Equal` take no user message. `Assert.True` takes a message, but the file never passes one. Where the file does use `Assert.Equal`, the message shows the two values, but inside `Ended` the same call runs for n = 1 and n = 2, so the report still hides which player it was.

My fix is a small set of helpers next to `Row`. `Seen(n)` builds a one-line picture of what player n sees: the chakra label, the position of every `N` ninja and the number of `P` health packs. `Check(n, ok, what)` fails with `what` followed by `Seen(n)` when `ok` is false, and builds that picture only on failure, so passing runs query nothing extra. `Same<T>` compares with `EqualityComparer<T>.Default` and reports expected and actual. `Within` replaces `Assert.InRange` with an inclusive low-to-high test that prints the bounds and the value.

I could instead wrap each existing assertion in a try/catch that rethrows with context. That is noisier at every call site and still loses the player number inside `Ended`'s loop unless each call is wrapped. I could also print the state to the console before each check. That clutters every passing run, and xUnit does not show console output from tests by default. A message on the failing assertion itself is the one thing that always reaches the report.

Strictness has to stay exactly where it is. `Same` uses `EqualityComparer<T>.Default`, which goes through `IEquatable<T>` just as `Assert.Equal` does. Integers and strings compare the same way, and Vector3 uses its exact `Equals`, not the approximate `==`. `Within` keeps `InRange`'s inclusive bounds. In J18 the bounds are floats and `Chakra` returns an int, so both versions compare as float. `Assert.Single` becomes a `Count == 1` test on the same list. `Assert.Contains(pack, ...)` becomes `List.Contains`, and the predicate form of `DoesNotContain` becomes `!Any(...)` with the same `==` on positions. `Assert.Null` needs care. Unity's overloaded `== null` also treats destroyed objects as null, which would be looser, so I use `ReferenceEquals(..., null)` to keep the pure reference test.

`Seen` must not throw while reporting. After the match ends, or after a player returns to the main menu, the health label may be gone. So `Seen` looks it up with `Game.Find` first and writes "none" when it is missing, instead of calling `Text` on a path that is not there. `FindAll` on a player in the menu should just give an empty list. Positions use `ToString("F2")`. Unity's default Vector3 text rounds to one decimal, which would hide the difference that matters in J21, where the Shuriken's height must stay above -4.48.

Take J17's second half as an example. Suppose the host starts Life Leech with 20 chakra and ends with 25. Today `Assert.True(Chakra(1) > host + 10)` fails with nothing but false where true was expected. With the new lines the message reads "Life Leech raised the host's chakra only from 20 to 25", followed by the chakra label, ninja positions and pack count that player 1 sees. The reader learns at once whether the heal was weak, or the host never came near the foe at (-17, -10), without touching the game.

A second example is `Ended` in `MatchEndsWhenATeamHasNoTickets` with k = 2. If player 1 shows "Naruto" in row 1 while "Sasuke" is expected, the plain `Assert.Equal` diff does not say it came from player 1. The new message starts with "name in row 1 on player 1: expected Sasuke, got Naruto". So it is clear at a glance that only one instance has the stale or wrong statistics table.

In J18 the plan is the same, but the messages carry the facts the test already computes. The first check says the pack at p disappeared before the host spent any chakra. The range check prints how many packs were taken next to the expected band of 10 + 12.5·taken to 12 + 12.5·taken. The client-side checks name player 2, and the last one prints the pack position. Because packs fall at random, a failure there is hard to reproduce, so having the position and count in the report is the most valuable part of the change.

J19 is mostly panel visibility and the Helper and Controls positions. Each `Shown` check becomes a `Check` with a short sentence naming the panel and the step before it. Each position check becomes a `Same` naming the panel and the key. I keep the sentences descriptive. They state what the test observed on the failing player, not a guess at what the game did wrong. Each `Game.Click` result also gets a message naming the button, because a false there only means that button could not be clicked.

J20 has a `for` loop over players with `Assert.All` over the ninjas. I keep `Assert.All`, so every ninja is still checked and reported, and call `Same` inside the lambda. The loop variable n is captured, but `Assert.All` runs at once, so the captured value is the current player. The expected value stays the float 20, the same type the old generic call inferred. The timer text, the sorted name pair and the missing third row get messages the same way.

`StatisticsAreSortedByKills` and `ClientLeavesInMatch` get the same kind of treatment. The death count names player 2 and the row. The host's leftover health bar, its ninja count, its first row name and its missing second row all report through `Seen(1)`. In the leave test that picture shows the remaining ninja's position and whether any second ninja still lingers.

Nothing else changes. `Cast`, `Walk`, `Kill`, the waits and the order of every check stay as they are. `Seen` only reads state and never waits or sends input, so even on failure it does not move game time. The existing comments stay true: `Ended` still makes both players show the same header and top row and 0 kills in row 2. The J18 and J20 comments still describe the same checks.

To confirm the helpers, I would temporarily flip one expected value in each kind of helper, such as 51 instead of 50 in J17 and "Blue Victory" for k = 1. Each failure should then name the right player, print both values and include a readable `Seen` line without throwing, even after the match has ended.

@@ -39,6 +39,43 @@
 	static string Row(int n, int row, string col) { return Text(n, S + "Rows/" + row + "/" + col); }
 
 	/// <summary>
+	/// What player n sees right now, for failure messages: its chakra label, where every ninja
+	/// stands and how many health packs are left.
+	/// </summary>
+	static string Seen(int n)
+	{
+		string chakra = Game.Find(n, "GUI Manager/Health/Label") == null ? "none" : Text(n, "GUI Manager/Health/Label");
+		string ninjas = string.Join(" ", Game.FindAll(n, N).Select(g => g.transform.position.ToString("F2")));
+		return "player " + n + " sees chakra " + chakra + ", ninjas at [" + ninjas + "] and " + Game.FindAll(n, P).Count + " health packs";
+	}
+
+	/// <summary>
+	/// Fails with what, followed by what player n sees, unless ok holds.
+	/// </summary>
+	static void Check(int n, bool ok, string what)
+	{
+		if(!ok)
+			Assert.True(false, what + "; " + Seen(n));
+	}
+
+	/// <summary>
+	/// Like Assert.Equal, but the failure names player n and what was compared.
+	/// </summary>
+	static void Same<T>(int n, string what, T expected, T actual)
+	{
+		Check(n, EqualityComparer<T>.Default.Equals(expected, actual), what + " on player " + n + ": expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Like Assert.InRange (both bounds included), but the failure names player n and what was
+	/// measured.
+	/// </summary>
+	static void Within(int n, string what, float actual, float low, float high)
+	{
+		Check(n, actual >= low && actual <= high, what + " on player " + n + ": expected " + low + " to " + high + ", got " + actual);
+	}
+
+	/// <summary>
 	/// Both players must see the same header texture and top row, and the second row must show 0
 	/// kills.
 	/// </summary>
@@ -46,11 +83,11 @@
 	{
 		for(int n = 1; n <= 2; n++)
 		{
-			Assert.True(Shown(n, S + "Header"));
-			Assert.Equal(header, Game.Find(n, S + "Header").GetComponent<UITexture>().mainTexture.name);
-			Assert.Equal(first, Row(n, 1, "Name"));
-			Assert.Equal(kills, Row(n, 1, "Kills"));
-			Assert.Equal("0", Row(n, 2, "Kills"));
+			Check(n, Shown(n, S + "Header"), "the statistics header is hidden on player " + n);
+			Same(n, "statistics header", header, Game.Find(n, S + "Header").GetComponent<UITexture>().mainTexture.name);
+			Same(n, "name in row 1", first, Row(n, 1, "Name"));
+			Same(n, "kills in row 1", kills, Row(n, 1, "Kills"));
+			Same(n, "kills in row 2", "0", Row(n, 2, "Kills"));
 		}
 	}
 
@@ -81,10 +118,10 @@
 		Game.Wait(3);
 		// After the host's own Fireball and the heal, the host must hold 36 to 40 of its 50
 		// chakra.
-		Assert.InRange(Chakra(1), 36, 40);
+		Within(1, "host chakra after its Fireball and Healing Jutsu", Chakra(1), 36, 40);
 		Cast(2, "RCX!");
 		Game.Wait(1);
-		Assert.Equal(50, Chakra(2));
+		Same(2, "Medic chakra after Self Healing", 50, Chakra(2));
 		Game.Reset();
 		Match("Medic $6", "Fire $1", "Team B", "Max Chakra", "50");
 		Walk(2, -17, -10, 8);
@@ -94,8 +131,9 @@
 		Game.Mouse(1, -17, -10);
 		Cast(1, "QVZAX!");
 		Game.Wait(3);
-		Assert.True(Chakra(1) > host + 10);
-		Assert.True(Chakra(2) < foe - 10);
+		int healed = Chakra(1), leeched = Chakra(2);
+		Check(1, healed > host + 10, "Life Leech raised the host's chakra only from " + host + " to " + healed);
+		Check(2, leeched < foe - 10, "Life Leech lowered the foe's chakra only from " + foe + " to " + leeched);
 	}
 
 	[Fact]
@@ -110,50 +148,50 @@
 		Vector3 p = pack.transform.position, away = packs.Count > 1 ? p - packs.Skip(1).OrderBy(g => Vector3.Distance(g.transform.position, p)).First().transform.position : Vector3.forward;
 		Vector3 off = p + away.normalized * 3;
 		Walk(1, p.x, p.z, 11);
-		Assert.Contains(pack, Game.FindAll(1, P));
+		Check(1, Game.FindAll(1, P).Contains(pack), "the pack at " + p.ToString("F2") + " disappeared before the host spent any chakra");
 		Game.Mouse(1, off.x, off.z);
 		Cast(1, "SARE!SARE!");
 		Walk(1, off.x, off.z, 1);
 		Walk(1, p.x, p.z, 1);
 		int taken = packs.Count - Game.FindAll(1, P).Count;
-		Assert.DoesNotContain(pack, Game.FindAll(1, P));
+		Check(1, !Game.FindAll(1, P).Contains(pack), "the pack at " + p.ToString("F2") + " is still there after the host walked back onto it");
 		// Each pack gives 25% of 50, i.e. 12.5, so one pack taken means 22.5 to 24.5.
-		Assert.InRange(Chakra(1), 10 + 12.5f * taken, 12 + 12.5f * taken);
-		Assert.Equal(packs.Count - taken, Game.FindAll(2, P).Count);
+		Within(1, "host chakra after taking " + taken + " of " + packs.Count + " packs", Chakra(1), 10 + 12.5f * taken, 12 + 12.5f * taken);
+		Same(2, "health packs left on the client", packs.Count - taken, Game.FindAll(2, P).Count);
 		// The taken pack must also be gone on the client.
-		Assert.DoesNotContain(Game.FindAll(2, P), g => g.transform.position == p);
+		Check(2, !Game.FindAll(2, P).Any(g => g.transform.position == p), "the pack at " + p.ToString("F2") + " is still there on the client");
 	}
 
 	[Fact]
 	public void J19_InMatchPanels()
 	{
 		Match();
-		Assert.True(Game.Click(1, "GUI Manager/Feedback/Close"));
-		Assert.False(Shown(1, "GUI Manager/Feedback"));
+		Check(1, Game.Click(1, "GUI Manager/Feedback/Close"), "could not click Close on the host's Feedback panel");
+		Check(1, !Shown(1, "GUI Manager/Feedback"), "the host's Feedback panel is still shown after Close");
 		Game.Key(2, "Escape");
 		Game.Key(1, "1");
 		Game.Wait(0.5f);
-		Assert.False(Shown(2, "GUI Manager/Feedback"));
-		Assert.False(Shown(2, X));
-		Assert.Equal(Vector3.zero, At(1, "GUI Manager/Helper"));
+		Check(2, !Shown(2, "GUI Manager/Feedback"), "the client's Feedback panel is still shown after Escape");
+		Check(2, !Shown(2, X), "the client's Exit panel is shown after Escape over the Feedback panel");
+		Same(1, "Helper position after key 1", Vector3.zero, At(1, "GUI Manager/Helper"));
 		Game.Key(1, "2");
 		Game.Wait(0.5f);
-		Assert.Equal(new Vector3(-300, 0, 0), At(1, "GUI Manager/Helper"));
-		Assert.Equal(Vector3.zero, At(1, "GUI Manager/Controls"));
+		Same(1, "Helper position after key 2", new Vector3(-300, 0, 0), At(1, "GUI Manager/Helper"));
+		Same(1, "Controls position after key 2", Vector3.zero, At(1, "GUI Manager/Controls"));
 		Game.Key(1, "Escape");
 		Game.Wait(0.5f);
-		Assert.Equal(new Vector3(300, 0, 0), At(1, "GUI Manager/Controls"));
-		Assert.False(Shown(1, X));
+		Same(1, "Controls position after Escape", new Vector3(300, 0, 0), At(1, "GUI Manager/Controls"));
+		Check(1, !Shown(1, X), "the host's Exit panel is shown after Escape over the Controls panel");
 		Game.Key(1, "Escape");
 		Game.Wait(0.1f);
-		Assert.True(Game.Click(1, X + "/No"));
-		Assert.False(Shown(1, X));
+		Check(1, Game.Click(1, X + "/No"), "could not click No on the host's Exit panel");
+		Check(1, !Shown(1, X), "the host's Exit panel is still shown after No");
 		Game.Key(1, "Escape");
 		Game.Wait(0.1f);
-		Assert.True(Game.Click(1, X + "/Yes"));
-		Game.Wait(0.5f);
-		Assert.True(Shown(1, "UI/Main"));
-		Assert.True(Shown(2, X));
+		Check(1, Game.Click(1, X + "/Yes"), "could not click Yes on the host's Exit panel");
+		Game.Wait(0.5f);
+		Check(1, Shown(1, "UI/Main"), "the host is not back in the main menu after Yes");
+		Check(2, Shown(2, X), "the client's Exit panel is not shown after the host left");
 	}
 
 	[Fact]
@@ -161,17 +199,17 @@
 	{
 		Match("Fire $1", "Water $5", "Team B", "Minutes", "00", "Seconds", "05");
 		Game.Wait(5);
-		Assert.Equal("00 : 00", Text(2, "GUI Manager/Timer/Time"));
+		Same(2, "timer", "00 : 00", Text(2, "GUI Manager/Timer/Time"));
 		Game.Mouse(1, 0, -10);
 		Game.Mouse(2, 0, -10);
 		Game.Key(1, "Mouse0");
 		Game.Key(2, "Mouse0");
 		Game.Wait(2.5f);
 		for(int n = 1; n <= 2; n++)
-			Assert.All(Game.FindAll(n, N), g => Assert.Equal(20, System.Math.Abs(g.transform.position.x)));
+			Assert.All(Game.FindAll(n, N), g => Same(n, "distance of a ninja from the middle", 20f, System.Math.Abs(g.transform.position.x)));
 		Ended("Draw", Row(1, 1, "Name"), "0");
-		Assert.Equal("Naruto Sasuke", string.Join(" ", new[] { Row(1, 1, "Name"), Row(1, 2, "Name") }.OrderBy(s => s)));
-		Assert.Null(Game.Find(2, S + "Rows/3"));
+		Same(1, "names in the statistics", "Naruto Sasuke", string.Join(" ", new[] { Row(1, 1, "Name"), Row(1, 2, "Name") }.OrderBy(s => s)));
+		Check(2, ReferenceEquals(Game.Find(2, S + "Rows/3"), null), "the client's statistics show a third row");
 	}
 
 	[Fact]
@@ -181,8 +219,9 @@
 		Walk(1, 22, 0, 5);
 		Vector3 s = At(1, "Shuriken(Clone)");
 		Game.Wait(1);
-		Assert.Equal(s, At(1, "Shuriken(Clone)"));
-		Assert.True(Vector3.Distance(s, new Vector3(22, -4.5f, 0)) < 1 && s.y > -4.48f);
+		Vector3 later = At(1, "Shuriken(Clone)");
+		Check(1, s.Equals(later), "the Shuriken moved from " + s.ToString("F3") + " to " + later.ToString("F3") + " after coming to rest");
+		Check(1, Vector3.Distance(s, new Vector3(22, -4.5f, 0)) < 1 && s.y > -4.48f, "the Shuriken rests at " + s.ToString("F3") + ", not on the ground within 1 of (22, -4.5, 0)");
 	}
 
 	[Theory]
@@ -206,7 +245,7 @@
 		// The 10 s timer runs out with one kill on the board.
 		Game.Wait(6);
 		Ended("Red Victory", "Naruto", "1");
-		Assert.Equal("1", Row(2, 2, "Deaths"));
+		Same(2, "deaths in row 2", "1", Row(2, 2, "Deaths"));
 	}
 
 	[Fact]
@@ -217,14 +256,14 @@
 		Game.Wait(0.1f);
 		Game.Key(2, "Escape");
 		Game.Wait(0.1f);
-		Assert.True(Game.Click(2, X + "/Yes"));
-		Game.Wait(0.5f);
-		Assert.True(Shown(2, "UI/Main"));
-		Assert.Null(Game.Find(1, "GUI Manager/Health Bars/1"));
+		Check(2, Game.Click(2, X + "/Yes"), "could not click Yes on the client's Exit panel");
+		Game.Wait(0.5f);
+		Check(2, Shown(2, "UI/Main"), "the client is not back in the main menu after Yes");
+		Check(1, ReferenceEquals(Game.Find(1, "GUI Manager/Health Bars/1"), null), "the host still has health bar 1 after the client left");
 		// Only the host's ninja remains after the client leaves.
-		Assert.Single(Game.FindAll(1, N));
+		Check(1, Game.FindAll(1, N).Count == 1, "the host does not see exactly one ninja after the client left");
 		Game.Wait(7);
-		Assert.Equal("Naruto", Row(1, 1, "Name"));
-		Assert.Null(Game.Find(1, S + "Rows/2"));
+		Same(1, "name in row 1", "Naruto", Row(1, 1, "Name"));
+		Check(1, ReferenceEquals(Game.Find(1, S + "Rows/2"), null), "the host's statistics show a second row after the client left");
 	}
 }
